On the region map, changing region only works by clicking the on-screen previous/next arrows. Escape is already handled on the keyboard, but Left and Right do nothing. Players with a keyboard should be able to step between regions with those keys. The same tutorial, state and region-bound restrictions as the buttons must apply.

Update reads only Escape from the keyboard, and only while the screen is IDLE and IsInputEnabled() is true. It then either starts back navigation or shows the exit confirmation popup and returns for that frame. Region changes happen only through OnButtonClicked with "PrevRegionButton" or "NextRegionButton". Those cases switch the campaign region by index and call Refresh. Pressing Left or Right today therefore has no effect.

I want the keys to behave exactly like the buttons, so I route them through OnButtonClicked with the same names. I am not duplicating the region-stepping logic in Update. This way the tutorial check (TutorialManager.IsButtonAllowed with the button's name) and the IDLE check at the top of OnButtonClicked apply unchanged. The bounds checks in the two cases also apply, as does the Refresh that reloads the map, labels and mission counter. A separate helper that both paths call would split these guards apart and risk letting the keyboard skip the tutorial gate.

The new check sits right after the Escape block and uses the same guard: IsInputEnabled() and State.IDLE. It does not return early, so the per-frame refresh of button visibility and the state update still run in that frame. When Escape is pressed in the same frame, the Escape block has already returned, so the arrows are ignored for that frame. Left is tested before Right with an else, so pressing both at once steps only backwards. The screen's header comment lists what is handled while IDLE, so I extend it to mention the arrow keys.

Here is an example with five regions. At region index 2, Left today does nothing. With the change it calls OnButtonClicked("PrevRegionButton"), which sets campaignRegions[1] and refreshes. At index 4, Right reaches the "NextRegionButton" case, where 4 < 5 - 1 fails, so nothing changes, just as with a click on the disabled arrow. A test should show three things. The keys step the region in IDLE. They are ignored during ELEMENTS_ENTERING and ELEMENTS_EXITING. They are ignored when the tutorial disallows the matching button name.

@@ -2,7 +2,8 @@
  * Drives the campaign region map menu. It shows the current region's map, lets the player step
  * between regions, and leaves for the creatures, gacha, inventory, pre-battle or level-loading
  * screen, or goes back. Update and SetState run an optional fade, slide the bottom and side button
- * containers in, and sit IDLE while buttons, map level clicks and Escape are handled. The exit
+ * containers in, and sit IDLE while buttons, map level clicks, Escape and the Left and Right
+ * arrow keys (region steps) are handled. The exit
  * then slides the containers out, and DONE switches screens according to m_selectedScreenID.
  * Progress gates decide which buttons appear and where actions lead; OnShow subscribes to gate
  * changes and OnHide unsubscribes.
@@ -180,6 +181,16 @@
 			return;
 		}
 
+		// Arrow keys step between regions, going through the same checks as the on-screen arrows
+		// (tutorial permission, IDLE state and region bounds).
+		if(IsInputEnabled() && m_state == State.IDLE) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				OnButtonClicked("PrevRegionButton");
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				OnButtonClicked("NextRegionButton");
+			}
+		}
+
 		// Refresh mission counter
 		RefreshMissionsCounter();
 
